When the user opens a menu entry such as About, Favorites or an item, that page becomes the root of the shell's Detail. Pressing the system back button there leaves the app, even though the user never left the app's home page on purpose. The back button on such a page should return to home. Home itself should still leave the app, and pages that handle back themselves, such as a web page going back in its history, should keep doing so. The shell should also be able to turn this behaviour off.

The shell is a FlyoutPage whose Detail is a NavigationPage. Menu ids are routed through `route` and `show`, and `show` replaces the whole Detail with a navigation that is cached per id ("about", "favorites", "?42" and so on). A page opened from the menu is therefore never pushed on top of home. It becomes the root of a separate navigation. The class does not override `OnBackButtonPressed`, so a back press goes straight to the FlyoutPage default. That default probably hands the press to the Detail, which pops while there is something above its root and otherwise reports the press as unhandled. At the root of the About navigation nothing handles it, and on Android the app closes.

Take a concrete case. From home the user taps About in the menu. `show("about", …)` builds a new NavigationPage around AboutPage, caches it under "about" and makes it the Detail. Today, back at this point leaves the app. After the change, the same press shows the cached "default" navigation again, which is home, as if the user had picked home from the menu but without the reset to the top level. A second back press on home still leaves the app. The same applies to an item opened through "?42": it is cached under "?42", and back from its root returns home.

I override `OnBackButtonPressed` on the shell and call the base first. The base path is what lets a pushed page pop, what lets a page such as a web porthole go back in its own history, and what closes the flyout where the platform supports that. Only a press that all of those leave unhandled becomes a "go home" press. Going the other way, by checking the navigation stack depth myself and skipping the base, would bypass the pages' own handling. So the base comes first.

To decide whether home is already shown I compare the Detail with the navigation cached under "default". `show` always caches home under that key because it passes the default `cache = true`, and the null route, which is used at start-up when a default item is set, goes through `show("default", homePage, …)` too. When the key is missing, for example after `DropPagesCache(false)` dropped home while another page was shown, nothing counts as home. The back press then rebuilds it through the same `show("default", homePage, false)` call, which creates and caches a fresh home navigation. I use `show` directly rather than `NavigateFromMenu("default")` because the "default" route also resets the home ItemsPage to the top level with `SetItem`. A back press should return to home as the user left it, not reset it.

`OnBackButtonPressed` is synchronous and `show` is async, since it may await `homePage`, which reads storage. I therefore start the navigation on the main thread and return true at once. A fast double press could then arrive before home is the Detail, and the second press would see "not home" and start a second navigation. It is worse if home is slow to build, because a later press could even fall through and leave the app. A `goingHome` flag swallows presses while home is being shown, and a `finally` resets it even if building home throws.

The behaviour sits behind a public `BackGoesHome` property that defaults to true. There is no setting key for it, and inventing a new `SettingType` member would touch stored settings, so a plain property on the shell is the honest option. Callers that want the old "back leaves the app" behaviour, perhaps on a kiosk-like build, can set it to false. With it false, the override returns whatever the base returned, so the old behaviour is kept exactly.

Some edge cases. A modal page, such as the one pushed for "update" or an item popup, is probably handled by the platform's modal stack before the shell sees the press, so it is unaffected. In split layouts the flyout is always presented, and I deliberately do not force `IsPresented = false` in the back handler, because that would swallow every press. Closing the flyout is left to the base. When `BackGoesHome` is true and home is shown, the override returns false, so the app leaves as it does today. Pages built with `cache = false`, such as debug, settings or onboarding, are uncached roots, and back now leads home from them as well. That is the point.

Nothing else in the class has to change. `show` already reuses a cached navigation after popping it to its root and cleansing the pages above it, and `setDetail` already cleanses a replaced navigation only when it is not cached. Going home from an uncached settings page therefore cleanses the settings page, just as a menu jump would. No caller signature changes. The constructor, `NavigateFromMenu`, `NavigateFromMenuBlind` and the static helpers keep their behaviour.

A test should pin down four things. Back on the root of a cached non-home navigation makes the "default" navigation the Detail and reports handled. Back on home reports unhandled. With `BackGoesHome` false, back on About reports unhandled. Two quick presses on About give one home navigation, not two. A further check is that a pushed page above About is popped by the first press and only the second press goes home.

I place the property, the helper that tells whether home is shown, and the override in their own region next to the lifecycle code. The flag goes with the other per-shell state fields at the top.

@@ -22,6 +22,7 @@
         readonly Dictionary<string, NavigationPage> pagesCache = new Dictionary<string, NavigationPage>(); // menu id -> its navigation
         readonly Dictionary<string, Page> homebrew = new Dictionary<string, Page>(); // command -> its page
         bool started;
+        bool goingHome; // a back press is bringing home up
         object bbSelected;
 
         public static string CurAppTemplate => RuntimeInfo.BottomBarMode ? "BBarTemplate" : "BBarTemplateBlank";
@@ -64,6 +65,36 @@
             started = true;
             if (!string.IsNullOrEmpty(Storage.Setting(SettingType.@default))) _ = NavigateFromMenu(); // the default item is the home page
         }
+
+        #region back button
+        /// <summary>
+        /// When true (the default), the back button on the root of any page other than home shows
+        /// home instead of leaving the app. Home itself still leaves the app.
+        /// </summary>
+        public bool BackGoesHome { get; set; } = true;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The flyout, the shown page (a web page going back in its history, say) and the
+            // Detail stack are asked first. Only a press they leave unhandled may go home.
+            if (base.OnBackButtonPressed()) return true;
+            if (!BackGoesHome || homeShown) return false;
+            // Further presses while home is being shown are swallowed, so they cannot leave the app.
+            if (goingHome) return true;
+            goingHome = true;
+            // Home is shown as the user left it, without the reset that the "default" route does.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try { await show("default", homePage, false); }
+                finally { goingHome = false; }
+            });
+            return true;
+        }
+
+        // Whether the Detail is the cached home navigation. Without a cached home nothing counts
+        // as home, and the back button builds it anew.
+        bool homeShown => pagesCache.TryGetValue("default", out var home) && Detail == home;
+        #endregion
 
         #region bottom bar
         /// <summary>
